The status label's tooltip does not behave like a tooltip for the label. Its text is registered on the whole owning strip, so it pops up wherever the mouse rests on that strip: over other items and over empty space. If two of these labels sit on one strip, each label's tip is attached to the same strip, so both can show at once. The tip should appear only while the mouse rests on this label. It should go away when the mouse leaves, when the label is clicked or hidden, or when the label moves to another strip. Setting the text, icon, title and balloon style must keep working as it does today.

Today the label keeps its own `ToolTip` and stores the text in `_toolTipText`. The `ToolTipText` setter calls `SetToolTip(parent, value)` when the label already has a parent. `OnParentChanged` does the same for the new strip. The existing comment states the consequence: a `ToolStripItem` is not a `Control`, so the text is bound to the owning strip and shows anywhere over that strip. That is the root of the problem. `ToolTip` only knows about controls, and the strip is the nearest control, so the label's tip covers the whole strip.

The same design has a second, quieter flaw. Every label creates its own `ToolTip` instance. Two labels on one status strip therefore register two separate tips on the same control, and both react to a hover anywhere on it. Nothing removes the registration from a strip the label leaves either. `OnParentChanged` only writes to `newParent` and never touches `oldParent`, so the old strip keeps showing the text. The `_owner` field is assigned `this.Parent` in the constructor, which is always null at that point, and is never read afterwards.

Take the example program. It builds a label with Text "ToolStripStatusLabelEx" and ToolTipText "tip", then adds it to a strip. When the label is laid out, `OnParentChanged` registers "tip" on the strip. From then on, resting the mouse over any other item of that strip, or over blank space at its right end, shows "tip". After the change, the same construction shows "tip" only when the mouse rests inside the label's bounds. Elsewhere on the strip nothing from this label appears.

The fix is to stop registering the text on the strip at all and to show the tip by hand. `ToolStripItem` already raises per-item mouse notifications, and the strip routes them by item bounds: `OnMouseHover`, `OnMouseLeave` and `OnMouseDown`. On hover the label calls `ToolTip.Show` with the strip as the window. On leave or click it calls `Hide`. Because the hover notification belongs to this item only, the tip is naturally limited to the label's area. The single `ToolTip` still carries `ToolTipIcon`, `ToolTipTitle` and `IsBalloon`, so those pass-through properties keep working unchanged and apply to every show.

I considered keeping `SetToolTip` and toggling the text from the mouse events, setting it on enter and clearing it on leave. That still lets the strip's own hover tracking decide when the tip appears. It also still collides with a second label's tip on the same strip. It would also fight the strip for `SetToolTip` state. Explicit `Show` and `Hide` calls are simpler to reason about, and they leave no registration behind on any strip. I also considered the base `ToolStripItem.ToolTipText` with `ShowItemToolTips` on the strip. That has no icon, title or balloon support, though, and those are the reason this class exists.

The `_owner` field gets a real job. It records the strip on which the tip is currently shown, or null when nothing is shown. `HideToolTip` hides on that strip and clears it. `ShowToolTip` sets it after showing. This makes hiding safe after the parent has already changed, because `Hide` goes to the strip that actually holds the tip rather than to whatever `Parent` is now. The constructor no longer assigns the always-null parent, and the field comment is reworded to say what it holds.

The position comes from the cursor. The hover happens with the cursor over the label, so the point is `parent.PointToClient(Cursor.Position)` shifted down by `SystemInformation.CursorSize.Height`. That puts the tip just below the pointer, roughly where a standard tooltip would go, instead of covering the label's text. A balloon's stem points at that spot. Both `Cursor` and `SystemInformation` live in System.Windows.Forms, which the file already imports. `EventArgs` needs `using System;`, which becomes a new import.

The setter changes meaning slightly, in a way callers do not notice. It still stores the value and the getter still returns it. It no longer touches the strip. If a tip is on screen at the moment (`_owner` is not null), it calls `ShowToolTip` again so the visible text follows the new value. Otherwise the text just waits for the next hover. When the new value is null or empty, `ShowToolTip` hides instead of showing. So clearing the text while the tip is up makes it vanish, and an empty text never produces a blank tip on hover.

Edge cases. `OnParentChanged` now only hides, so moving the label from one strip to another drops the tip from the old strip at once. When the label is made invisible while the mouse is on it, the strip may not send a leave notification for it. An `OnVisibleChanged` override therefore hides the tip whenever `Visible` turns false. A click hides the tip, which matches ordinary tooltip behaviour and keeps it out of the way of whatever the click opens. With no parent, `ShowToolTip` bails out through `HideToolTip`, which does nothing when `_owner` is null.

Disposal needs care. By the time the label is disposed, its strip may already be disposed. Calling `Hide` on it then is risky. Disposing the `ToolTip` itself tears down its window, which removes anything on screen. So `Dispose` just clears `_owner` and disposes the tip, with no `Hide` call.

Nothing outside the file has to change. Both known callers use only the object initializer with `Text` and `ToolTipText`, and both still compile and read back the same text. The test builds a label with "tip" and no parent. Before, the setter stored "tip" and skipped `SetToolTip` because the parent was null. After, it stores "tip" and skips the refresh because `_owner` is null. The getter returns "tip" either way. The public property names and types stay as they are.

A test should pin down the behaviour that moved. A parentless label reports back the text it was given and shows nothing. After the label is added to a strip, the strip itself has no tooltip text registered: `GetToolTip(strip)` on a fresh `ToolTip` cannot observe the private one, so this is probably best checked through behaviour. Another worthwhile case: setting `ToolTipText` to an empty string after a value keeps the getter consistent and does not throw. Hover-driven display is hard to drive from a unit test without a message loop, so that part probably stays with the example program for manual checking.

@@ -1,5 +1,6 @@
 namespace GALNONIX.CommonControls.ToolStripControls
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,7 +19,7 @@
         private string _toolTipText;
 
         /// <summary>
-        /// Панель
+        /// Полоса, на которой подсказка показана сейчас, или null
         /// </summary>
         private Control _owner;
 
@@ -30,9 +31,8 @@
         public ToolStripStatusLabelEx()
         {
             // Icon, title and balloon settings live on this one ToolTip, so they apply whenever it
-            // shows the text.
+            // shows the text. The tip is shown by hand only while the mouse rests on this label.
             this._toolTip = new ToolTip();
-            this._owner = this.Parent;
         }
 
         // ======================================
@@ -74,13 +74,11 @@
             {
                 this._toolTipText = value;
 
-                var parent = this.Parent;
-                // With no parent yet, the text is only stored; OnParentChanged attaches it later.
-                if (parent != null)
+                // A tip already on screen follows the new text; otherwise the text waits for the
+                // next hover over the label.
+                if (this._owner != null)
                 {
-                    // A ToolStripItem is not a Control, so the tip is registered on the owning
-                    // strip. It then shows anywhere over that strip, not only over this label.
-                    this._toolTip.SetToolTip(parent, value);
+                    this.ShowToolTip();
                 }
             }
         }
@@ -98,14 +96,79 @@
         }
 
         /// <summary>
-        /// Attaches the stored tip to the strip that the label is laid out on.
+        /// Hides a tip left on the strip the label is taken from.
         /// </summary>
         protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
         {
             base.OnParentChanged(oldParent, newParent);
-            if (newParent != null)
+            this.HideToolTip();
+        }
+
+        /// <summary>
+        /// Shows the tip while the mouse rests on this label.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            this.ShowToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tip when the mouse leaves the label.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HideToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tip when the label is clicked.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.HideToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tip when the label is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
             {
-                this._toolTip.SetToolTip(newParent, this._toolTipText);
+                this.HideToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored text just below the cursor, or hides the tip when there is no text.
+        /// </summary>
+        private void ShowToolTip()
+        {
+            var parent = this.Parent;
+            if (parent == null || string.IsNullOrEmpty(this._toolTipText))
+            {
+                this.HideToolTip();
+                return;
+            }
+
+            var point = parent.PointToClient(Cursor.Position);
+            this._toolTip.Show(this._toolTipText, parent, point.X, point.Y + SystemInformation.CursorSize.Height);
+            this._owner = parent;
+        }
+
+        /// <summary>
+        /// Hides the tip on the strip where it is shown, if any.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (this._owner != null)
+            {
+                this._toolTip.Hide(this._owner);
+                this._owner = null;
             }
         }
 
@@ -116,6 +179,8 @@
         {
             if (disposing)
             {
+                // Disposing the tip closes its window; the strip may already be gone.
+                this._owner = null;
                 this._toolTip.Dispose();
             }
             base.Dispose(disposing);
